TapPanel runs its command on a tap, on a double tap and on the first movement of a drag, and offers no setting for choosing among them. With a command that toggles something, a double tap can run it twice and undo itself. In a scrolling page, a swipe that begins on the panel fires the command instead of panning. Pages should be able to turn the double tap and the drag off separately, from XAML or at run time, with touch panning available to parents once the drag is off. A plain tap always counts, and panels that set nothing must behave as today.

The panel treats three gestures as one. The header comment says so, and the handlers bear it out: OnDoubleTapped and OnManipulationDelta each go straight to TryRunCommand, with no condition of their own. That suits a command which is harmless to repeat, such as closing an overlay. It suits a toggle badly, and it suits a panel inside scrolling content badly as well.

The double tap trouble is already written down above OnDoubleTapped: Tapped is raised for the first tap of a double tap, so the command can run for both. Take a command that flips a flag starting at false and can always execute. A double tap today sends Tapped, which makes the flag true, and then DoubleTapped, which makes it false again. The user taps twice and sees nothing change. With the double tap turned off, the first tap still makes the flag true and the second event runs nothing, so it stays true.

The drag has a different cause. The constructor sets ManipulationMode to TranslateX and TranslateY without the System flag. That delivers manipulation events to the control, but it also means the platform does not use touch on the panel for its own panning. A swipe starting there therefore reaches OnManipulationDelta, and if the command can run, it runs on the first delta and the manipulation is completed. Skipping the command in that handler would cure only half of this: the swipe would fire nothing, yet the surrounding page would still not scroll. The mode has to follow the setting too.

I settle on two boolean dependency properties, RunsOnDoubleTap and RunsOnDrag, both true by default. They can be written directly in markup, bound or styled, like TapCommand. A flags enumeration covering all three gestures is the obvious alternative, but it would also permit a tap panel that ignores taps, which has no evident use, and it asks for a combined value where a page usually wants to switch off one thing. Simply dropping the double tap for everyone would be smaller still, but it would change existing panels that may count on the second run.

The framework already has switches that come close. A page can assign ManipulationMode itself, but then it has to know that this is how the panel hears about drags, and which value gives panning back. IsDoubleTapEnabled suppresses the DoubleTapped event, but the second tap would then probably arrive as another Tapped, which runs the command again. A check inside OnDoubleTapped avoids that question, because the gesture is still recognised as a double tap and the panel merely declines to act on it.

For the drag, one helper, UpdateManipulationMode, picks the mode from RunsOnDrag: the two translation flags when it is true, ManipulationModes.System when it is false. The property's change callback calls it, so a binding that flips the value later takes effect. The constructor has to call it as well, since a default value does not trigger the callback; without that call, an untouched panel would never receive manipulation events. Because the default is true, the constructor ends up with exactly the mode it assigns now.

I also keep a RunsOnDrag check in OnManipulationDelta, although System mode alone should stop the events. A page may assign ManipulationMode for its own purposes after turning the drag off, and the panel would then see deltas again. The setting should mean that a drag never runs the command, whatever the mode is. The reverse case deserves a mention: changing RunsOnDrag overwrites a mode the page assigned earlier. That seems acceptable, since the control already claims the mode at construction, and a panel whose RunsOnDrag never changes keeps whatever the page assigned.

Handled follows the rule in the header comment: an event is marked only when the command ran. Each new condition sits in front of TryRunCommand, so a switched-off gesture neither queries CanExecute nor marks the event, and a parent can respond to it. One consequence is that, with the double tap off, a parent may receive DoubleTapped just after the panel's command ran for the first tap. Swallowing that event would hide a gesture the panel has been told to ignore, so I leave it alone and extend the header comment to say so.

As for compatibility, the XAML type information assigns TapCommand through an ICommand cast, and that property keeps its name and type. That code looks generated by the build, so it should pick up the two new properties by itself, though it is worth checking that markup can set them. The comment about a double tap running the command twice is now true only while RunsOnDoubleTap is on, so it needs the qualification.

Tests should pin the defaults first: a new panel reports both settings as true and has TranslateX and TranslateY as its mode. Setting RunsOnDrag to false should give System, and setting it back should restore the two flags. With a counting command that can always execute, a double tap should count two by default and one with RunsOnDoubleTap off. A touch swipe inside a ScrollViewer should count zero and scroll the page with RunsOnDrag off; that one probably needs a device or injected input, since manipulation events are hard to raise by hand.

@@ -1,7 +1,9 @@
 /*
  * Runs TapCommand, with a null parameter, on a tap, a double tap or the first movement of a drag.
- * The event is marked handled only when the command actually ran. When TapCommand is null or
- * CanExecute returns false, the events are left unhandled for parent elements.
+ * RunsOnDoubleTap and RunsOnDrag turn the last two off separately; a tap always counts.
+ * The event is marked handled only when the command actually ran. When TapCommand is null,
+ * CanExecute returns false or the gesture is turned off, the events are left unhandled for
+ * parent elements.
  */
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
@@ -23,6 +25,18 @@
             "TapCommand", typeof (ICommand), typeof (TapPanel), new PropertyMetadata(null));
 
         /// <summary>
+        /// <see cref="RunsOnDoubleTap"/> の依存関係プロパティを識別します。
+        /// </summary>
+        public static readonly DependencyProperty RunsOnDoubleTapProperty = DependencyProperty.Register(
+            "RunsOnDoubleTap", typeof (bool), typeof (TapPanel), new PropertyMetadata(true));
+
+        /// <summary>
+        /// <see cref="RunsOnDrag"/> の依存関係プロパティを識別します。
+        /// </summary>
+        public static readonly DependencyProperty RunsOnDragProperty = DependencyProperty.Register(
+            "RunsOnDrag", typeof (bool), typeof (TapPanel), new PropertyMetadata(true, OnRunsOnDragChanged));
+
+        /// <summary>
         /// 実行するコマンドを取得または設定します。
         /// </summary>
         public ICommand TapCommand
@@ -32,15 +46,48 @@
         }
 
         /// <summary>
+        /// ダブルタップでもコマンドを実行するかどうかを取得または設定します。既定値は true です。
+        /// </summary>
+        public bool RunsOnDoubleTap
+        {
+            get { return (bool) GetValue(RunsOnDoubleTapProperty); }
+            set { SetValue(RunsOnDoubleTapProperty, value); }
+        }
+
+        /// <summary>
+        /// ドラッグでもコマンドを実行するかどうかを取得または設定します。既定値は true です。
+        /// false のばあい、タッチによるスクロールは親要素で処理できます。
+        /// </summary>
+        public bool RunsOnDrag
+        {
+            get { return (bool) GetValue(RunsOnDragProperty); }
+            set { SetValue(RunsOnDragProperty, value); }
+        }
+
+        /// <summary>
         /// <see cref="TapPanel"/> クラスのインスタンスを生成します。
         /// </summary>
         public TapPanel()
         {
             DefaultStyleKey = typeof (TapPanel);
 
+            // The default value of RunsOnDrag does not raise its change callback.
+            UpdateManipulationMode();
+        }
+
+        static void OnRunsOnDragChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((TapPanel) d).UpdateManipulationMode();
+        }
+
+        void UpdateManipulationMode()
+        {
             // Enabling X and Y translation makes the control receive manipulation events, which is
-            // what lets a drag run the command.
-            ManipulationMode = ManipulationModes.TranslateX | ManipulationModes.TranslateY;
+            // what lets a drag run the command. System leaves touch panning to the platform, so a
+            // parent can scroll.
+            ManipulationMode = RunsOnDrag
+                ? ManipulationModes.TranslateX | ManipulationModes.TranslateY
+                : ManipulationModes.System;
         }
 
         bool TryRunCommand()
@@ -66,13 +113,13 @@
 
         /// <summary>
         /// Tapped is also raised for the first tap of a double tap, so a double tap can run the
-        /// command twice.
+        /// command twice while RunsOnDoubleTap is true.
         /// </summary>
         protected override void OnDoubleTapped(DoubleTappedRoutedEventArgs e)
         {
             base.OnDoubleTapped(e);
 
-            if (TryRunCommand())
+            if (RunsOnDoubleTap && TryRunCommand())
             {
                 e.Handled = true;
             }
@@ -83,8 +130,9 @@
             base.OnManipulationDelta(e);
 
             // Complete ends the manipulation after the first delta, so one drag runs the command
-            // once rather than on every delta.
-            if (TryRunCommand())
+            // once rather than on every delta. RunsOnDrag is checked here as well because a page
+            // can assign ManipulationMode itself.
+            if (RunsOnDrag && TryRunCommand())
             {
                 e.Handled = true;
                 e.Complete();
